The fullscreen button in the pause and end-of-match menus always switches to 2560x1440, and always returns to an 800x450 window. On a monitor with a different native resolution, fullscreen comes out stretched or letterboxed, and nothing in the scene can change it. Arenas should be able to choose, from the inspector, whether fullscreen uses the desktop's own resolution or a fixed size, and what size the window returns to. Scenes that set nothing should behave exactly as they do now. Both menus should keep giving the same result.

Today the fullscreen button appears twice in DrawOptionsGUI. One copy is in the end-of-match branch and one is in the pause branch. Both run the same logic. If the screen is not fullscreen, they call Screen.SetResolution(2560, 1440, true). Otherwise they call Screen.SetResolution(800, 450, false). After that, they call InitializeGUIElements so the rects match the new size. The numbers are literals inside the GUI code. Nothing in the inspector and nothing in InterSceneOptions can change them.

This is a real gap for a game people run on ordinary monitors. On a 1920x1080 desktop, asking for 2560x1440 fullscreen makes the display mode change or scale. The player's usual option is to use the desktop resolution, and it is not available. The windowed size is also fixed, so an arena set up for a larger window cannot have one.

The natural place for the choice is the inspector, next to the other public tuning values this component already exposes, such as DoorSpeed, GUIFadeSpeed and the GUISkin fields. I plan to add five public fields. UseDesktopResolution is a bool. FullscreenWidth and FullscreenHeight default to 2560 and 1440. WindowedWidth and WindowedHeight default to 800 and 450. With UseDesktopResolution left false and the sizes at their defaults, the button does exactly what it does now. Scenes built in code, like the example setup that fills in the prefab, skins and speeds, never touch these fields, so they keep today's behaviour. Existing scene data gets the initializer values for fields it has not serialized yet.

Because both copies of the button would need the same new branching, I am moving the toggle into one method, ToggleFullscreen. Both GUI branches call it. The old way would mean writing the desktop-resolution check twice and keeping two copies in step. The two copies already differ slightly: only the end-of-match one carries the comment about CheckScreenResolution. One method removes that drift, and it gives the comment a single home in the method where it stays true.

I also considered keeping the resolution in InterSceneOptions, as the sound level is, so it carries across scenes. That is a different feature, a persisted user preference. It would also touch a shared settings class that other scenes depend on. The request is about the arena scene choosing its behaviour, so plain inspector fields on this component are the right scope.

For the desktop resolution I use Screen.currentResolution. The method only reads it on the branch where Screen.fullScreen is false. In windowed mode it reports the desktop's resolution, not the window's, which is exactly the size fullscreen should use. Reading it only on that branch avoids relying on what it reports while already in fullscreen.

There is one edge case in the configuration. If someone sets FullscreenWidth or FullscreenHeight to zero or below while UseDesktopResolution is false, SetResolution would get a nonsense size. In that case the method falls back to the desktop resolution. I am not adding the same fallback for the windowed size. A window of a bad size is a visible, easily fixed mistake, and there is no obvious native value to fall back to.

Two examples show the difference. First, take a 1920x1080 desktop with UseDesktopResolution true, windowed. Today the button calls SetResolution(2560, 1440, true). With the change it calls SetResolution(1920, 1080, true), and pressing it again calls SetResolution(800, 450, false) as before. Second, leave UseDesktopResolution false and set WindowedWidth 1280 and WindowedHeight 720. Going fullscreen is unchanged at 2560x1440, and leaving fullscreen now gives a 1280x720 window instead of 800x450.

Everything else in the two button blocks stays put. GUI.skin is still set to FullscreenButtonSkin before the button. The button is still drawn at r_Fullscreen inside the options group. It is still disabled while blackScreenOn or openingDoor, because that GUI.enabled line surrounds both branches. InitializeGUIElements is still called straight after SetResolution. CheckScreenResolution would still catch the size change on a later frame anyway, because it compares lastScreenWidth and lastScreenHeight with the screen.

A test should check three things. With defaults, both the pause menu and the end menu request 2560x1440 fullscreen and 800x450 windowed. With UseDesktopResolution on, fullscreen requests the desktop size. With non-positive fullscreen sizes, it falls back to the desktop size.

@@ -167,6 +167,17 @@
 	public GUISkin SoundOffButtonSkin;
 	public GUISkin FullscreenButtonSkin;
 	public GUISkin MenuKeyTipSkin;
+
+	/// <summary>
+	/// Resolutions used by the fullscreen button. With UseDesktopResolution set, fullscreen takes
+	/// the desktop's current resolution instead of FullscreenWidth x FullscreenHeight; leaving
+	/// fullscreen always returns to WindowedWidth x WindowedHeight.
+	/// </summary>
+	public bool UseDesktopResolution;
+	public int FullscreenWidth = 2560;
+	public int FullscreenHeight = 1440;
+	public int WindowedWidth = 800;
+	public int WindowedHeight = 450;
 	private GUISkin backupSkin;
 
 	private Rect r_ScoreBoardBox;
@@ -343,16 +354,7 @@
 					showSoundSlider = !showSoundSlider;
 				GUI.skin = FullscreenButtonSkin;
 				if (GUI.Button(r_Fullscreen, string.Empty))
-				{
-					// 1440p fullscreen, 800x450 windowed
-					if (!Screen.fullScreen)
-						Screen.SetResolution(2560, 1440, true);
-					else
-						Screen.SetResolution(800, 450, false);
-					// Rects are rebuilt for the new size; CheckScreenResolution also rebuilds
-					// whenever the stored size differs from the screen's.
-					InitializeGUIElements();
-				}
+					ToggleFullscreen();
 				if (showSoundSlider)
 					SoundLevel = GUI.HorizontalSlider(r_SoundSlider, SoundLevel, 0f, 1f);
 
@@ -393,14 +395,7 @@
 					showSoundSlider = !showSoundSlider;
 				GUI.skin = FullscreenButtonSkin;
 				if (GUI.Button(r_Fullscreen, string.Empty))
-				{
-					// 1440p fullscreen, 800x450 windowed
-					if (!Screen.fullScreen)
-						Screen.SetResolution(2560, 1440, true);
-					else
-						Screen.SetResolution(800, 450, false);
-					InitializeGUIElements();
-				}
+					ToggleFullscreen();
 				if (showSoundSlider)
 					SoundLevel = GUI.HorizontalSlider(r_SoundSlider, SoundLevel, 0f, 1f);
 
@@ -626,6 +621,28 @@
 		Application.LoadLevel(sceneIndex);
 	}
 
+	/// <summary>
+	/// Switches between fullscreen and windowed play for both menus' fullscreen buttons. A
+	/// non-positive fixed fullscreen size falls back to the desktop's resolution.
+	/// </summary>
+	void ToggleFullscreen()
+	{
+		if (!Screen.fullScreen)
+		{
+			// While windowed, currentResolution reports the desktop's resolution.
+			if (UseDesktopResolution || FullscreenWidth <= 0 || FullscreenHeight <= 0)
+				Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+			else
+				Screen.SetResolution(FullscreenWidth, FullscreenHeight, true);
+		}
+		else
+			Screen.SetResolution(WindowedWidth, WindowedHeight, false);
+
+		// Rects are rebuilt for the new size; CheckScreenResolution also rebuilds
+		// whenever the stored size differs from the screen's.
+		InitializeGUIElements();
+	}
+
 	void StartGame()
 	{
 		// Players stay frozen from spawn or reset until this point, which Countdown reaches at
